The persistent music player can only ever play two tracks. It looks up exactly two children, "PrvaPesem" and "DrugaPesem", and hard-codes the switch from track 0 to track 1 and back. Adding a third song to the soundtrack object means rewriting the player.

It should play every child that carries an AudioSource, in order, and wrap back to the first track after the last. The two existing tracks must keep their saved indexes. A saved index that no longer matches a track should start from the first track instead of leaving the game silent forever.

Today the player holds two private fields, `pesem1` and `pesem2`, filled in Awake from the children named "PrvaPesem" and "DrugaPesem". Every method that touches playback branches on `TRENUTNO_PREDVAJANA` being exactly 0 or 1. `ZaigrajNazadnjePredvajano` switches on it, `predvajajNaslednjo` switches on the requested index, `PreverjajPesem` checks `0 && !pesem1.isPlaying` then `1 && !pesem2.isPlaying`, and `PlayPauseSoundtrack` repeats the same pair of checks in both its play and pause branches. The number two is baked into four separate places.

That is why adding a song is awkward. A designer who drops a third child with an AudioSource under the soundtrack object gets nothing, because no code ever looks at it. Supporting a third track would mean another `case`, another field and another `else if` in each of those places. The comments say as much: the header talks about alternating between two child AudioSources, and `PreverjajPesem` notes that a stored index other than 0 or 1 plays nothing.

That second comment points at a related gap. `TRENUTNO_PREDVAJANA` comes straight from PlayerPrefs under `NAZADNJE_PREDVAJANA`. If it holds anything other than 0 or 1, say a 2 saved by some later build, neither branch in `PreverjajPesem` fires and nothing starts. Nothing ever changes the value either, so the player stays silent on every launch until the pref is cleared. Once the number of tracks depends on the scene hierarchy, an out-of-range saved index becomes a realistic case, because tracks can be removed. It needs handling as part of the same work.

My approach is to keep an ordered array of tracks, `pesmi`, and express everything in terms of an index into it. Next-track selection becomes `(TRENUTNO_PREDVAJANA + 1) % pesmi.Length`. The `switch` statements and the paired `if`/`else if` chains then collapse into a single lookup. A small helper, `TrenutnaPesem`, returns the AudioSource at the current index, or null if the index is out of range. Starting, pausing and checking "has the current one stopped" all go through it.

The order of the array matters because the index is persisted. Players already have 0 or 1 stored, and 0 must keep meaning "PrvaPesem" and 1 "DrugaPesem". So I keep the two `FindChild` lookups exactly as they are and put those two first. Any other direct child with an AudioSource follows in hierarchy order.

I considered simply calling `GetComponentsInChildren(typeof(AudioSource))` and using whatever order it returns. I reject that for three reasons. It would not guarantee the two named tracks keep indexes 0 and 1. It would reach into grandchildren. It also includes the soundtrack object itself, which may well carry its own audio-related components for the fade animation. Iterating `foreach(Transform otrok in transform)` only visits direct children and follows the hierarchy order a designer sees in the editor.

The collection goes into a `List<AudioSource>` and is turned into an array with `ToArray()`. That needs `using System.Collections.Generic;` at the top. I skip `pesem1` and `pesem2` during the loop by comparing transforms, so they are not added twice.

Keeping `pesem1` and `pesem2` as fields is deliberate. They are the anchors for the first two slots, and keeping the named lookups means a missing "PrvaPesem" or "DrugaPesem" still fails the same way it does now. The pan level that Awake sets to `glasnost` is now applied in a loop over `pesmi`, so extra tracks sound the same as the first two. Right after building the array, Awake clamps the stored index: anything below 0 or at or above `pesmi.Length` becomes 0. This runs before the instance check, so the kept instance's `ZaigrajNazadnjePredvajano` always sees a valid index.

The clamp is the one deliberate change in behaviour. Previously a stored 2 with two tracks meant permanent silence; now it starts "PrvaPesem". I think that is clearly what a player wants. The index is not written back to PlayerPrefs at that moment. It gets saved the next time `predvajajNaslednjo` runs, which is the same point at which saving happens today. The stored format does not change: the same key, an int, with 0 and 1 keeping their meaning.

`predvajajNaslednjo` keeps its contract. For a valid index it plays that track, updates `TRENUTNO_PREDVAJANA` and saves it. For an invalid index it plays nothing, leaves the current index alone and still saves the current value, which is what the old `switch` with no default did. Its callers only ever pass a value computed modulo the array length, so the invalid path is defensive.

`PreverjajPesem` still returns early when `BLOKIRAJ_ZVOK` is 1. Otherwise it advances when the current track is not playing, so the existing pause semantics are unchanged. `ZaigrajNazadnjePredvajano` keeps its early return on the same flag and plays the current track only if it is not already playing.

`PlayPauseSoundtrack` is public, and the sound switch component calls it. It keeps its exact shape. When `PESEM_NA_PAVZI` is true it plays the current track if that is not playing and clears the flag. Otherwise it pauses the current track if it is playing and sets the flag. The only difference is that "current track" now means `pesmi[TRENUTNO_PREDVAJANA]` rather than one of two hard-coded fields.

Here are two examples. With the usual hierarchy of just "PrvaPesem" and "DrugaPesem", `pesmi.Length` is 2. When track 0 stops, `(0 + 1) % 2` is 1 and "DrugaPesem" plays, saving 1. When track 1 stops, `(1 + 1) % 2` is 0 and "PrvaPesem" plays, saving 0. That is exactly today's alternation. Add a third child with an AudioSource and `pesmi.Length` is 3. After track 1 stops, `(1 + 1) % 3` is 2 and the new track plays, saving 2. After that one stops, `(2 + 1) % 3` is 0 and "PrvaPesem" comes back. Under the current lines the third child is never played. And if that third child is later removed while 2 is still stored, the current code would never play anything, whereas the new Awake resets the index to 0 and starts "PrvaPesem".

Nothing public changes shape. `GetInstance`, `PlayPauseSoundtrack`, `Utisaj`, `Pojacaj`, `PreverjajPesem` and the virtual Unity callbacks keep their signatures, and the singleton logic in Awake is untouched. The existing tests that build the soundtrack object twice and check that only the first survives should therefore be unaffected. I also update the header comment and the comment in `PreverjajPesem`, since both describe the old two-track behaviour.

A test should pin down four things. With only the two named children, tracks alternate 0, 1, 0 and the saved index follows. With a third child carrying an AudioSource, the order is 0, 1, 2, 0. A stored `NAZADNJE_PREDVAJANA` beyond the track count makes Awake start track 0 rather than stay silent. `PlayPauseSoundtrack` pauses and resumes whichever track is current, including one at index 2.

@@ -1,15 +1,20 @@
 /*
- * Runs one persistent music player that alternates between two child AudioSources. Awake reads the
- * mute flag and the last track index from PlayerPrefs, keeps the first instance across scene
- * loads, and destroys later copies. Each Update fades volume by level index and, when the current
- * track has stopped, starts the other one and saves its index.
+ * Runs one persistent music player that cycles through the AudioSources on its direct children:
+ * "PrvaPesem" is track 0, "DrugaPesem" is track 1, and any further children with an AudioSource
+ * follow in hierarchy order. Awake reads the mute flag and the last track index from PlayerPrefs,
+ * keeps the first instance across scene loads, and destroys later copies. Each Update fades
+ * volume by level index and, when the current track has stopped, starts the next one (wrapping
+ * back to track 0 after the last) and saves its index.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Soundtrack : MonoBehaviour {
 	
 	private AudioSource pesem1;
 	private AudioSource pesem2;
+	// All tracks in play order; pesem1 and pesem2 always sit at indexes 0 and 1.
+	private AudioSource[] pesmi;
 	
 	private int TRENUTNO_PREDVAJANA;
 	private bool PESEM_NA_PAVZI;
@@ -39,8 +44,14 @@
 		pesem1 = (AudioSource) transform.FindChild("PrvaPesem").GetComponent(typeof(AudioSource));
 		pesem2 = (AudioSource) transform.FindChild("DrugaPesem").GetComponent(typeof(AudioSource));
 		
-		pesem1.panLevel = glasnost;
-		pesem2.panLevel = glasnost;
+		pesmi = ZberiPesmi();
+		foreach(AudioSource pesem in pesmi)
+			pesem.panLevel = glasnost;
+		
+		// A stored index that no longer matches a child track (for example after a track was
+		// removed) falls back to track 0 instead of leaving the player silent.
+		if(TRENUTNO_PREDVAJANA < 0 || TRENUTNO_PREDVAJANA >= pesmi.Length)
+			TRENUTNO_PREDVAJANA = 0;
 		
 		// A second copy appears when a scene holding this object loads again; it is destroyed
 		// before playing anything, so only the kept instance plays.
@@ -78,12 +89,11 @@
 		if(PlayerPrefs.GetInt("BLOKIRAJ_ZVOK") == 1 )
 			return;
 		
-		// When track 0 ends, track 1 starts, and the reverse; a stored index other than 0 or 1
-		// plays nothing here.
-		if(TRENUTNO_PREDVAJANA == 0 && !pesem1.isPlaying)
-			predvajajNaslednjo(1);
-		else if(TRENUTNO_PREDVAJANA == 1 && !pesem2.isPlaying)
-			predvajajNaslednjo(0);
+		// When the current track ends, the next one starts; after the last track the cycle
+		// wraps back to track 0.
+		AudioSource trenutna = TrenutnaPesem();
+		if(trenutna != null && !trenutna.isPlaying)
+			predvajajNaslednjo((TRENUTNO_PREDVAJANA + 1) % pesmi.Length);
 		
 	}
 	
@@ -91,17 +101,37 @@
 		
 		if(PlayerPrefs.GetInt("BLOKIRAJ_ZVOK") == 1 )
 			return;
-		switch(TRENUTNO_PREDVAJANA)
-		{
-		case 0:
-			if(!pesem1.isPlaying)
-				pesem1.Play();
-			break;
-		case 1:
-			if(!pesem2.isPlaying)
-				pesem2.Play();
-			break;
+		AudioSource trenutna = TrenutnaPesem();
+		if(trenutna != null && !trenutna.isPlaying)
+			trenutna.Play();
+	}
+	
+	/// <summary>
+	/// Collects the tracks in play order: PrvaPesem and DrugaPesem keep indexes 0 and 1 so stored
+	/// indexes stay valid, and every other direct child with an AudioSource follows in hierarchy
+	/// order.
+	/// </summary>
+	private AudioSource[] ZberiPesmi(){
+		
+		List<AudioSource> seznam = new List<AudioSource>();
+		seznam.Add(pesem1);
+		seznam.Add(pesem2);
+		
+		foreach(Transform otrok in transform){
+			if(otrok == pesem1.transform || otrok == pesem2.transform)
+				continue;
+			AudioSource pesem = (AudioSource) otrok.GetComponent(typeof(AudioSource));
+			if(pesem != null)
+				seznam.Add(pesem);
 		}
+		return seznam.ToArray();
+	}
+	
+	private AudioSource TrenutnaPesem(){
+		
+		if(TRENUTNO_PREDVAJANA < 0 || TRENUTNO_PREDVAJANA >= pesmi.Length)
+			return null;
+		return pesmi[TRENUTNO_PREDVAJANA];
 	}
 	
 	private void ShraniVBazoNazadnjePredvajano(int stPesmi ){
@@ -114,16 +144,9 @@
 	/// </summary>
 	private void predvajajNaslednjo(int stNaslednje){
 		
-		switch(stNaslednje)
-		{
-		case 0:
-			pesem1.Play();
-			TRENUTNO_PREDVAJANA = 0;
-			break;
-		case 1:
-			pesem2.Play();
-			TRENUTNO_PREDVAJANA = 1;
-			break;
+		if(stNaslednje >= 0 && stNaslednje < pesmi.Length){
+			pesmi[stNaslednje].Play();
+			TRENUTNO_PREDVAJANA = stNaslednje;
 		}
 		ShraniVBazoNazadnjePredvajano(TRENUTNO_PREDVAJANA);
 	}
@@ -134,17 +157,14 @@
 	/// </summary>
 	public virtual void PlayPauseSoundtrack(){
 		
+		AudioSource trenutna = TrenutnaPesem();
 		if(PESEM_NA_PAVZI){
-			if(TRENUTNO_PREDVAJANA == 0 && !pesem1.isPlaying)
-				pesem1.Play();
-			else if(TRENUTNO_PREDVAJANA == 1 && !pesem2.isPlaying)
-				pesem2.Play();
+			if(trenutna != null && !trenutna.isPlaying)
+				trenutna.Play();
 			PESEM_NA_PAVZI = false;
 		}else{
-			if(TRENUTNO_PREDVAJANA == 0 && pesem1.isPlaying)
-				pesem1.Pause();
-			else if(TRENUTNO_PREDVAJANA == 1 && pesem2.isPlaying)
-				pesem2.Pause();
+			if(trenutna != null && trenutna.isPlaying)
+				trenutna.Pause();
 			PESEM_NA_PAVZI = true;
 		}
 
